The length setters on the slab superstructure accept any double. A NaN or infinite barrier distance or thickness is scaled, stored and marked as specified, so the bad value travels on into the object model and into anything saved from it. A huge value can also overflow to infinity once it is scaled into stored units. A negative supplemental or sacrificial thickness is accepted as well, although it has no physical meaning. These setters should refuse such input and leave the record unchanged. Negative barrier distances stay allowed.

Today each of the four length setters, LeftBarrierDist, RiteBarrierDist, SupplementalThickness and SacrificialThickness, does the same two things. It multiplies the caller's value by m_LengthFac, writes the product into the record, and then sets the matching Specified flag to true. Nothing looks at the value first. If a caller passes double.NaN, the record holds NaN and the flag claims the value was deliberately specified. The getter then divides NaN by the factor and hands NaN straight back. The record is the object model that the rest of the program reads and probably serialises, so a NaN or infinity stored here is likely to end up in saved data, far from the call that caused it.

Overflow is a second, quieter route to the same state. A caller's value can be finite while the product is not. If the caller's unit makes m_LengthFac larger than one, a value close to double.MaxValue becomes infinity once it is scaled. So checking only the incoming argument is not enough. The check has to run on the scaled value that is about to be stored.

I want one private helper that scales the value, checks the result and returns it. Each setter then assigns that result. The helper throws ArgumentOutOfRangeException when the scaled value is NaN or infinite. That type and its overload taking a parameter name, the actual value and a message are in System, which the file already imports. I pass the caller's original value as the actual value, not the scaled one, because the caller will recognise it. The helper throws before the assignment and before the Specified flag is set, so a rejected call leaves the stored number and the flag exactly as they were. Only rejecting inside the getters would be the wrong place: by then the bad number is already in the record.

The helper also takes an allowNegative flag. Barrier distances are positions and may sit on either side of a reference line, so LeftBarrierDist and RiteBarrierDist pass true and negative values keep working as they do now. Supplemental and sacrificial thicknesses pass false. A negative layer thickness has no meaning, and quietly storing one would only distort whatever uses these thicknesses later. m_LengthFac is a positive conversion factor, so the sign of the scaled value matches the caller's value. For that reason I test the caller's value against zero, which is clearer to read. Zero thickness is still accepted, since it simply means no layer.

Two examples, using a factor of 0.3048. Today, LeftBarrierDist(double.NaN) stores NaN, sets LeftBarrierDistSpecified to true, and the getter returns NaN. Afterwards the call throws, the stored distance stays at its constructor value of 0, the flag stays false, and the getter returns 0. Today, SacrificialThickness(-0.05) stores -0.01524 and reads back as -0.05. Afterwards it throws and the thickness is unchanged. LeftBarrierDist(-0.5) stores -0.1524 both before and after, so valid negative distances are untouched.

The doc comments must follow the code. The comment on the LeftBarrierDist setter says it multiplies and marks the value as specified. That is still true, but it should now say that non-finite results are refused and nothing is stored. The shared comment over the thickness pair says they convert exactly as the barrier distances do. It needs to add that negative thicknesses are refused as well. The getters, the constructor defaults and the Specified semantics for accepted values all stay the same.

I am deliberately leaving the other setters alone. IntervalIn, IntervalOut and the has-flags take ints and bools, which cannot be non-finite, and the list setters take records rather than lengths. Clamping bad values to zero, or ignoring them silently, would mark the data as specified with a number the caller never chose, so throwing is the honest choice. Callers that pass sensible values see no change at all.

Tests should cover the following. NaN, positive infinity and negative infinity are rejected by all four setters, and afterwards both the value and its Specified flag are unchanged. A finite value that overflows after scaling is rejected when the factor is greater than one. Negative thicknesses throw, zero thickness is accepted, and negative barrier distances are stored and read back correctly. Ordinary values still round-trip through the setter and getter within floating-point tolerance.

@@ -295,12 +295,32 @@
 		}
 
 		/// <summary>
+		/// Scales a caller's length by the length factor and returns the value to store. Throws
+		/// ArgumentOutOfRangeException, before anything is stored, when the scaled value is NaN or
+		/// infinite, or when the value is negative and allowNegative is false.
+		/// </summary>
+		private double ToStoredLength(double value, string paramName, bool allowNegative)
+		{
+			double stored = m_LengthFac * value;
+			if (double.IsNaN(stored) || double.IsInfinity(stored))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Length must be a finite number.");
+			}
+			if (!allowNegative && value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Length must not be negative.");
+			}
+			return stored;
+		}
+
+		/// <summary>
 		/// Multiplies by the length factor and marks the distance as specified; the right-hand pair
-		/// below follows the same rule.
+		/// below follows the same rule. Negative distances are allowed, but a value that is or
+		/// scales to NaN or infinity throws and leaves the distance and its flag unchanged.
 		/// </summary>
 		public virtual void LeftBarrierDist(double dist)
 		{
-			m_obj.LeftBarrierDist = m_LengthFac * dist;
+			m_obj.LeftBarrierDist = ToStoredLength(dist, "dist", true);
 			m_obj.LeftBarrierDistSpecified = true;
 		}
 
@@ -311,7 +331,7 @@
 
 		public virtual void RiteBarrierDist(double dist)
 		{
-			m_obj.RiteBarrierDist = m_LengthFac * dist;
+			m_obj.RiteBarrierDist = ToStoredLength(dist, "dist", true);
 			m_obj.RiteBarrierDistSpecified = true;
 		}
 
@@ -339,7 +359,8 @@
 
 		/// <summary>
 		/// The thickness getters and setters convert exactly as the barrier distances do, and each
-		/// setter raises its own Specified flag.
+		/// setter raises its own Specified flag. The setters also refuse a negative thickness, and
+		/// a refused value leaves the thickness and its flag unchanged.
 		/// </summary>
 		public virtual double SupplementalThickness()
 		{
@@ -348,7 +369,7 @@
 
 		public virtual void SupplementalThickness(double t)
 		{
-			m_obj.SupplementalThickness = m_LengthFac * t;
+			m_obj.SupplementalThickness = ToStoredLength(t, "t", false);
 			m_obj.SupplementalThicknessSpecified = true;
 		}
 
@@ -359,7 +380,7 @@
 
 		public virtual void SacrificialThickness(double t)
 		{
-			m_obj.SacrificialThickness = m_LengthFac * t;
+			m_obj.SacrificialThickness = ToStoredLength(t, "t", false);
 			m_obj.SacrificialThicknessSpecified = true;
 		}
 
